The level that the host builds for tests and the example program always has the same ten road points and the same edges, with home, the sawmill, the field, the wolf, the spawn and the boar fixed to particular points. A test that needs a different road cannot build one. It might want a longer route, a straight line, the field reachable from home, or the wolf on the building's branch. The level should accept a caller-supplied road layout and fall back to today's exact layout when none is given. A malformed layout should be rejected up front with a clear message, not fail later somewhere deep in pathfinding.

Today `Level()` takes no arguments. Two local arrays inside it describe the road. `xy` holds pairs of coordinates, one pair per point. `edges` holds pairs of point indexes. Every object is then put on a literal index: the door and the worker on `s.Points[0]`, the sawmill on `s.Points[3]`, the field on `s.Points[7]`, the spawn's road point on `s.Points[6]`, the wolf on `s.Points[5]` and the boar on `s.Points[9]`. The comments above the arrays and above the spawn explain that layout, including that points 7 to 9 form a separate component, so `GetPath` from home to the field is empty. All of this is coherent, but it is the only road a test can ever get.

That is the gap. Callers already create the level, activate its root and then drive workers and enemies across it. Some tests also add their own characters on existing points, such as a mercenary on `s.Points[4]`. Anything about routing is tied to this one graph. A case like "the worker walks a long straight road", "the boar can reach the field" or "two objects share a point" would need its own copy of the whole scene-building code. That copy would drift from this one.

I want the road to become data that the caller can pass in. I'll introduce a small class that carries what the two arrays and the literal indexes carry today. It has the coordinate pairs, the edge pairs, and one index each for home, the building, the field, the wolf, the spawn and the boar. `Level` takes an optional instance of it. When none is passed, it uses a factory that returns exactly today's arrays and indexes. So `Scenes.Level()` with no arguments, which the example program and the play tests call, produces the same objects at the same positions as before.

I considered making the default a static field instead of a factory method. A shared instance with public arrays could be changed by one test, for example by moving the boar, and that change would leak into every later call. A method that builds a fresh instance each time avoids that. A test can take the standard layout, change one index and pass it in without affecting anyone else. I also considered giving `Level` a long list of optional index parameters. But the indexes only make sense together with the points and edges they refer to, so one object is the honest unit.

I'll also offer a second ready-made shape, a straight line. It has `length` points two units apart along x, starting at home (0,0), with edges joining each point to the next. The building, field, wolf, spawn and boar all sit on the last point. This is the simplest layout where every path from home must run the whole road. It is the obvious thing a test reaches for when the standard branching graph is in the way. A line needs at least two points, or home would coincide with everything and there would be no edge at all. So a `length` below 2 throws `ArgumentOutOfRangeException`.

Validation matters more once layouts come from callers. Today a bad index cannot happen, because every index is a literal checked by eye against the comment. With caller data, an index can point past the end of the points. In that case `s.Points[layout.Field]` throws an index error halfway through building the scene. By then the inactive root and several children already exist, and nothing tells the caller which field of the layout was wrong. An edge pointing at a missing point is worse. `Edge` only stores two integers, so the scene would build fine and the failure would surface later inside whatever walks the edges. So the layout gets a check method that `Level` calls before it creates anything.

The check rejects three things. It rejects a null or empty coordinate array, or one of odd length. It rejects a null or odd-length edge array. It rejects any edge end or role index outside zero to the point count minus one. An empty edge array is allowed, since a single isolated point is a legal if dull road. For an out-of-range index, the message names the index and the point count.

The two arrays in `Level` become reads from the layout, and the loops that turn them into `Point` and `Edge` objects stay as they are. Each literal index becomes the matching layout field: door and worker on `Home`, sawmill on `Building`, field on `Field`, spawn's road point on `Spawn`, wolf on `Wolf`, boar on `Boar`. The sawmill still stands one unit above its point through `Interactable`, which I don't touch.

I'll also keep the layout on the returned `LevelScene`. A test that passes no layout can then still find out which index is home or where the wolf stood, without repeating the numbers. Existing fields of `LevelScene` keep their names and meaning.

Several comments describe the standard road: the "Roads:" line above `Level`, the point coordinates, the remark that points 7 to 9 are isolated, and the remark about point 6 ending the wolf's branch. These are only true of the default now. They move onto the standard factory, and the spawn comment becomes explicitly about the standard layout. The comment on the edge loop keeps its general part, that `Neighbours` walks each edge both ways, because that doesn't depend on the layout.

Here are two examples. With no argument, the current code builds ten points from `{0, 0, 2, 0, …, 2, -6}`. Point 0 at (0,0) becomes the door and the worker's start, the sawmill sits at (6,1) over point 3, and the boar starts at (2,-6). The new code takes those same numbers from the standard factory, passes the check (ten points, every index below 10), and builds the same scene. With `LevelLayout.Line(4)`, the points are (0,0), (2,0), (4,0) and (6,0), and the edges are 0-1, 1-2 and 2-3. Home is 0, and everything else is on index 3. The sawmill then stands at (6,1), the same spot as in the standard layout. But the field is now on the worker's own road at (6,0), not on the separate 7-8-9 component, so a path from home to the field is no longer empty.

A layout with two points and edges `{0, 2}` fails in the check with "no point 2 among 2". A layout with coordinates `{0, 0, 1}` fails because the coordinates are not in pairs. Neither creates a `GameObject` before throwing, because the check runs before `Add(null, "Level", …)`.

Tests should pin down several things. A default `Level()` must still put the worker at (0,0) and the sawmill at (6,1), and the path from home to the field must still be empty. A straight line must give a non-empty path from home to the building that ends on the last point. An out-of-range edge or role index, or an odd-length array, must throw before any object exists. The returned scene's layout must be the one that was passed in.

I add no new imports. `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, and `Enumerable`, `SelectMany` and `Concat` come from `System.Linq`. The file already imports both.

@@ -18,6 +18,55 @@
     public Boar Boar;
     public InteractableObject Building, Field;
     public CSpawnPoint Spawn;
+    // The layout the level was built on, so callers can look up which point is home and so on.
+    public LevelLayout Layout;
+}
+
+/// <summary>
+/// Where a level's roads run and where its objects stand. Points holds pairs of x and y, one
+/// pair per road point; Edges holds pairs of point indexes; the rest are indexes into the points.
+/// </summary>
+public class LevelLayout {
+    public float[] Points;
+    public int[] Edges;
+    public int Home, Building, Field, Wolf, Spawn, Boar;
+
+    // Roads: home 0 - 1 - 2 - 3 (building), 2 - 4 - 5 (wolf) - 6 (spawn); apart, 7 (field) - 8 - 9 (boar).
+    // A new instance each call, so a caller may change it without touching anyone else's level.
+    public static LevelLayout Standard() {
+        return new LevelLayout {
+            // Point 0 is home at (0,0), point 3 the sawmill's place at (6,0), point 9 the boar's
+            // at (2,-6).
+            Points = new float[] {0, 0, 2, 0, 4, 0, 6, 0, 4, 2, 6, 2, 8, 2, 2, -2, 2, -4, 2, -6},
+            // Points 7 to 9 are joined only to each other, so GetPath from home to the field
+            // returns an empty list.
+            Edges = new[] {0, 1, 1, 2, 2, 3, 2, 4, 4, 5, 5, 6, 7, 8, 8, 9},
+            Home = 0, Building = 3, Field = 7, Wolf = 5, Spawn = 6, Boar = 9,
+        };
+    }
+
+    // A straight road along x, one point every 2 units from home at (0,0); the building, the
+    // field, the wolf, the spawn and the boar all stand on the last point, so every path from
+    // home runs the whole road.
+    public static LevelLayout Line(int length) {
+        if (length < 2) throw new ArgumentOutOfRangeException("length", length, "a road needs at least 2 points");
+        var last = length - 1;
+        return new LevelLayout {
+            Points = Enumerable.Range(0, length).SelectMany(i => new float[] {2 * i, 0}).ToArray(),
+            Edges = Enumerable.Range(0, last).SelectMany(i => new[] {i, i + 1}).ToArray(),
+            Home = 0, Building = last, Field = last, Wolf = last, Spawn = last, Boar = last,
+        };
+    }
+
+    // Throws when the arrays are not in pairs or an index falls outside the points, so a bad
+    // layout fails before the level is built and not later inside pathfinding.
+    public void Check() {
+        if (Points == null || Points.Length == 0 || Points.Length % 2 != 0) throw new ArgumentException("layout points must come in pairs of x and y", "layout");
+        if (Edges == null || Edges.Length % 2 != 0) throw new ArgumentException("layout edges must come in pairs of point indexes", "layout");
+        int count = Points.Length / 2;
+        foreach (var i in Edges.Concat(new[] {Home, Building, Field, Wolf, Spawn, Boar}))
+            if (i < 0 || i >= count) throw new ArgumentOutOfRangeException("layout", i, "no point " + i + " among " + count);
+    }
 }
 
 /// <summary>
@@ -57,43 +106,44 @@
         return GameController.Instance;
     }
 
-    // Roads: home 0 - 1 - 2 - 3 (building), 2 - 4 - 5 (wolf) - 6 (spawn); apart, 7 (field) - 8 - 9 (boar).
-    public static LevelScene Level() {
-        var s = new LevelScene();
+    // Builds the level on the given layout, or on LevelLayout.Standard() when none is given.
+    public static LevelScene Level(LevelLayout layout = null) {
+        layout = layout ?? LevelLayout.Standard();
+        // A bad layout fails here, before any object is made.
+        layout.Check();
+        var s = new LevelScene {Layout = layout};
         s.Root = Add(null, "Level", typeof(CLevelController), typeof(CUnitController), typeof(CWaypoints));
         s.Controller = s.Root.GetComponent<CLevelController>();
         s.Units = s.Root.GetComponent<CUnitController>();
         s.Waypoints = s.Root.GetComponent<CWaypoints>();
-        // Pairs of x and y, one per point: point 0 is home at (0,0), point 3 the sawmill's place
-        // at (6,0), point 9 the boar's at (2,-6).
-        float[] xy = {0, 0, 2, 0, 4, 0, 6, 0, 4, 2, 6, 2, 8, 2, 2, -2, 2, -4, 2, -6};
+        // One point per pair of x and y in the layout.
+        var xy = layout.Points;
         s.Points = Enumerable.Range(0, xy.Length / 2).Select(i => new Point {Position = new Vector3(xy[2 * i], xy[2 * i + 1])}).ToArray();
         s.Waypoints.Points.AddRange(s.Points);
-        // Pairs of point indexes; Neighbours walks each edge both ways. Points 7 to 9 are joined
-        // only to each other, so GetPath from home to the field returns an empty list.
-        int[] edges = {0, 1, 1, 2, 2, 3, 2, 4, 4, 5, 5, 6, 7, 8, 8, 9};
+        // Pairs of point indexes; Neighbours walks each edge both ways.
+        var edges = layout.Edges;
         for (int i = 0; i < edges.Length; i += 2) s.Waypoints.Edges.Add(new Edge {Start = edges[i], End = edges[i + 1]});
-        s.Units.DoorPoint = s.Points[0];
+        s.Units.DoorPoint = s.Points[layout.Home];
         var stun = s.Controller.StunInteractablePrefab = Add(s.Root.transform, "stun");
         stun.SetActive(false);
         stun.transform.localPosition = new Vector3(0, 1);
 
         // These names match what is played: "build" by the sawmill's RequiredWorker, "attack" in
         // FightingState, "awake" and "happy" in their own states.
-        s.Worker = Character<CWorker>(s.Root.transform, "worker", s.Points[0], "build", "attack", "stunned", "awake", "happy");
+        s.Worker = Character<CWorker>(s.Root.transform, "worker", s.Points[layout.Home], "build", "attack", "stunned", "awake", "happy");
         // IdleState waits these 2 seconds at the idle point before walking home.
         s.Worker.IdleWaitTime = 2;
-        s.Building = Interactable(s.Root.transform, "sawmill", s.Points[3]);
+        s.Building = Interactable(s.Root.transform, "sawmill", s.Points[layout.Building]);
         s.Building.RequiredWorkers.Add(new RequiredWorker {WorkerType = E_PEOPLE_TYPE.E_WORKER, Animation = "build"});
-        s.Field = Interactable(s.Root.transform, "field", s.Points[7]);
+        s.Field = Interactable(s.Root.transform, "field", s.Points[layout.Field]);
         s.Spawn = Add(s.Root.transform, "spawn", typeof(CSpawnPoint)).GetComponent<CSpawnPoint>();
-        // Point 6 ends the branch past the wolf's point 5.
-        s.Spawn.RoadPoint = s.Points[6];
-
-        s.Wolf = Character<CEnemy>(s.Root.transform, "wolf", s.Points[5], "attack");
+        // In the standard layout the spawn's point 6 ends the branch past the wolf's point 5.
+        s.Spawn.RoadPoint = s.Points[layout.Spawn];
+
+        s.Wolf = Character<CEnemy>(s.Root.transform, "wolf", s.Points[layout.Wolf], "attack");
         s.Wolf.Config.Type = EnemyType.WOLF;
         s.Wolf.SpawnPoint = s.Spawn;
-        s.Boar = Character<Boar>(s.Root.transform, "boar", s.Points[9], "attack");
+        s.Boar = Character<Boar>(s.Root.transform, "boar", s.Points[layout.Boar], "attack");
         s.Boar.Config.Type = EnemyType.BOAR;
         s.Boar.SpawnPoint = s.Spawn;
         // SetFieldTarget returns this field while it is not "blocked" and no other boar has
